In a SharePoint source's settings, pressing Enter after typing the site address does nothing. The user has to reach for the Load site button. Enter in the site address box should load the site just as the button does, so the lists can be fetched straight from the keyboard.

Today the only path to the presenter's LoadSite is ButtonLoadClick. It casts Presenter to ISharePointTemplatesManagerPresenter and calls LoadSite when the cast succeeds. The site address box has no key handling of its own, so after typing an address the user must leave the box to load it. That is the natural moment to load, since the typed library box is replaced by a drop-down of list titles only once UpadteLists arrives.

I want one path for both triggers. I move the presenter lookup and the LoadSite call into a private LoadSite method, and ButtonLoadClick calls it. ButtonLoadClick keeps its name, because the designer probably wires the button's Click to it. A new KeyDown handler on textBoxSiteUrl calls the same method. A single-line text box does not normally treat Enter as an input key. If the hosting dialog has an accept button, Enter would probably go to that button and never reach KeyDown. To avoid this, a PreviewKeyDown handler marks plain Enter as an input key. The KeyDown handler also sets SuppressKeyPress, so the box does not beep. I subscribe both handlers in the constructor rather than in the designer file, so the change stays inside this class.

I compare KeyData with Keys.Enter, so modified keys such as Ctrl+Enter keep their usual meaning. The presenter check is unchanged. With a non-SharePoint presenter, or with none, Enter does nothing, exactly like the button. A test should check two things. Pressing Enter in the site address box calls LoadSite once on a SharePoint presenter. Other keys call nothing.

Example: the site address box holds a typed address and the presenter is a SharePoint presenter. Today, pressing Enter leaves the box unchanged and never calls LoadSite. With the handlers in place, the same key press calls presenter.LoadSite once, and no beep sounds. Typing an ordinary letter behaves as before in both cases.

@@ -30,6 +30,9 @@
       comboBoxAuthenticationMode.SelectedIndex = 0;
       // UrlLoaded starts false, so at first only the free-text library box shows.
       ListVisibility();
+      // Enter in the site address box loads the site, as the Load site button does.
+      textBoxSiteUrl.PreviewKeyDown += TextBoxSiteUrlPreviewKeyDown;
+      textBoxSiteUrl.KeyDown += TextBoxSiteUrlKeyDown;
     }
 
     #region ISharePointTemplatesManagerView implementation
@@ -135,8 +138,33 @@
 
     private void ButtonLoadClick(object sender, EventArgs e)
     {
+      LoadSite();
+    }
+
+    private void TextBoxSiteUrlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Marks Enter as input for the box, so it reaches KeyDown instead of a dialog's accept
+      // button.
+      if (e.KeyData == Keys.Enter)
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    private void TextBoxSiteUrlKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Enter)
+      {
+        // Without this a single-line box beeps on Enter.
+        e.SuppressKeyPress = true;
+        LoadSite();
+      }
+    }
+
+    private void LoadSite()
+    {
       // Only a SharePoint presenter has LoadSite; with any other presenter, or with none, the
-      // click does nothing.
+      // click or Enter does nothing.
       var presenter = Presenter as ISharePointTemplatesManagerPresenter;
       if (presenter != null)
       {
